When the server rejects a status save on the change-status form, tapping the toast highlights the offending field, but the form never takes that highlight away. Someone who corrects the field still sees it marked as wrong, and a second rejection can leave two fields marked when only one is at fault. The field may also be off screen, so the tap can seem to do nothing. Tapping the toast should bring the rejected field into view. Its highlight should go away once the user acts on that field or saves again, so it only marks the latest rejection.

When SetStatusAsync comes back with a validation failure, the save handler shows an alarm toast, and its callback switches on InvalidMemberType and calls Alarm(true) on one of four sections: number of days, project, new status or valid until. That is all the guidance the user gets. The switch only ever turns a highlight on. Neither the handlers that react to a correction nor the start of a save touches Alarm, so a mark outlives the problem it was raised for, unless the control clears itself, which is worth checking but which nothing in these handlers relies on.

Two rejections in a row show it best. Suppose the first save is refused with StatusValidationErrorCode.Project and the user taps the toast: projectSection is highlighted. The next save is refused with StatusValidationErrorCode.NumberOfDays and the toast is tapped again. With the present lines, numberOfDaysSection.Alarm(true) runs while the project mark is still up, so two fields look wrong when the server named one. With the new lines, the second save begins by calling Alarm(false) on all four sections, and only numberOfDaysSection is marked after the second tap.

The simpler case is one field. The number of days is rejected, the toast is tapped, and the user types 3. Today NumberOfDaysSection_ValueChanged stores the converted value in CurrentItem and does nothing else, so the field holds 3 and still looks refused. With the change the same handler also calls Alarm(false), and the mark goes away with the first keystroke. I don't try to judge whether 3 is acceptable; the server decides that, and the next save asks it again.

The moment of clearing differs a little by kind of field. For the time, I clear in OnTimeSet, after the new value is stored and the section refreshed, because opening the picker and dismissing it changes nothing and should leave the mark alone. For project and status, I clear when the row is tapped. The choice is made on another page, and the form is probably rebuilt on return, so the tap is the last moment at which this handler surely holds the marked view.

The cost of that is small: a user who opens the project list and backs out without picking may lose the highlight although nothing changed. I considered clearing inside the selection callback instead, but that callback is shared by both lists and would need to be told which section it serves, which means another parameter on a protected method. For a visual hint that the next save restores if the field is still wrong, that isn't worth it.

Clearing everything at the start of a save, rather than after a rejection arrives, is also deliberate. The comment in the switch says a code not listed there leaves every field unhighlighted, and that only holds if older marks are gone before the callback runs. The trade-off is that a save failing for another reason, such as a 500, also drops an earlier mark. I accept that, since the highlight is meant to speak for the latest attempt only.

For visibility, each case in the switch also asks for its field to be scrolled into view. I use the platform's RequestRectangleOnScreen with the field's own bounds, passing false for immediate so that the movement can be animated. It lets the scrolling parent work out the distance. Computing an offset and calling ScrollTo would tie the code to how deeply the sections are nested, and it would also move a form whose field is already fully visible.

A section can be hidden: InitValidHoursSection reapplies a visibility rule, as the comment in OnTimeSet says. If the server names a field that is not visible, there is nothing sensible to scroll to, so the helper returns early and the callback behaves as it does now. The helper takes a plain View, because the sections are of more than one type and I don't want to assume a common base that carries Alarm. That is also why the Alarm calls stay in the individual cases.

What does not change is the trigger: the highlight still appears only when the toast is tapped, not as soon as the rejection arrives. The toast text and the mapping from error code to section stay as they are. MainPage knows this page only by its type when it navigates here, so it needs nothing. The one thing I still have to check is that Alarm(false) simply removes the mark and does not, for instance, move focus while somebody is typing, since it now runs on every change to the number of days.

A test on a device or with a stubbed view model should pin down four things: a Project rejection followed by a NumberOfDays rejection leaves one mark; typing in the number of days clears its mark; cancelling the time picker keeps the valid-until mark while setting a time removes it; and tapping the toast on a screen too short for the form brings the named field into view, without movement when it is already fully visible.

@@ -206,6 +206,8 @@
         {
             // Disabled during the save so repeated taps cannot send the status twice.
             saveButton.Enabled = false;
+            // Marks from an earlier rejection say nothing about this attempt.
+            ClearHighlights();
 
             ProgressManager.Message(LocalizationManager.Translate("Loading"));
             // Takes no arguments, so it works from state the view model already holds, which the
@@ -234,15 +236,19 @@
                                     {
                                         case StatusValidationErrorCode.NumberOfDays:
                                             numberOfDaysSection.Alarm(true);
+                                            ScrollToField(numberOfDaysSection);
                                             break;
                                         case StatusValidationErrorCode.Project:
                                             projectSection.Alarm(true);
+                                            ScrollToField(projectSection);
                                             break;
                                         case StatusValidationErrorCode.Status:
                                             newStatusSection.Alarm(true);
+                                            ScrollToField(newStatusSection);
                                             break;
                                         case StatusValidationErrorCode.ValidUntil:
                                             validUntilSection.Alarm(true);
+                                            ScrollToField(validUntilSection);
                                             break;
                                     }
                                 });
@@ -274,6 +280,9 @@
             // StatusProject and sets CurrentNotificationType to EmergencyPressed before opening
             // the select page.
             ViewModel.CollectionContext = CollectionContext.StatusProject;
+            // The project is picked on another page, so the mark is cleared as the user leaves to
+            // correct it.
+            projectSection.Alarm(false);
             // The id -1 means no current selection in the select page.
             UniversalSelectPage(ViewModel.CurrentStatus.Project != null ? ViewModel.CurrentStatus.Project.Id : -1, CollectionContext.StatusProject, Shared.Models.PushNotifications.NotificationType.EmergencyPressed);
         }
@@ -289,6 +298,8 @@
 
         protected void StatusSection_Click(object sender, EventArgs e)
         {
+            // Cleared on the tap, as for the project, because the status is picked on another page.
+            newStatusSection.Alarm(false);
             ViewModel.CollectionContext = CollectionContext.Statuses;
             // Passing None makes UniversalSelectPage keep the Statuses context set on the line
             // above and leave CurrentNotificationType as it was.
@@ -300,6 +311,8 @@
             // Each text change converts the whole field text to an int and stores it, so
             // NumberOfDays tracks the field as the user types.
             CurrentItem.NumberOfDays = NumbersManager.Convert<int>(numberOfDaysSection.Value);
+            // The rejected value is gone once the text changes; the next save judges the new one.
+            numberOfDaysSection.Alarm(false);
         }
 
         private void CommentSection_ValueChanged(object sender, TextChangedEventArgs e)
@@ -318,9 +331,40 @@
             // Re-runs only the valid-until section, which reapplies both the formatted text and
             // the visibility rule.
             InitValidHoursSection();
+            // Cleared here and not when the picker opens, so cancelling the picker keeps the mark.
+            validUntilSection.Alarm(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the rejection mark from every field that a failed save can highlight.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            numberOfDaysSection.Alarm(false);
+            projectSection.Alarm(false);
+            newStatusSection.Alarm(false);
+            validUntilSection.Alarm(false);
+        }
+
+        /// <summary>
+        /// Brings a rejected field into view; the form does not move when the field is already
+        /// fully visible.
+        /// </summary>
+        private void ScrollToField(View field)
+        {
+            // The current status can hide a section, and then there is nothing to scroll to.
+            if (field.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // The bounds are the field's own coordinates; the scrolling parent works out the
+            // distance, and false lets it animate the movement.
+            var bounds = new global::Android.Graphics.Rect(0, 0, field.Width, field.Height);
+            field.RequestRectangleOnScreen(bounds, false);
+        }
 
         protected void ShowTimePicker(TimeSpan setTime, TimePickerType type)
         {
